Every public call is documented as returning null or false on any failure, but several failures still reach the caller as exceptions. If the device cannot be reached during login, the exception escapes. The same happens when the account_management client cannot be created or set up, or when a successful login carries no user token. When a request faults the channel, disposing the client throws as well, and that exception replaces the null or false the method was about to return. Both calls should handle every one of these cases the same way and keep their documented contract. Callers should never have to guard against a thrown exception.

Today each public method repeats the same sequence by hand. It calls GetIP, calls Login, and checks loginResponse.result against SUCCESS. It then opens an account_management client in a using block, points it at the device with GetEndpoint, applies AcceptDeviceCertificate and attaches the token with WsseSecurity.AttachSecurityHeader. Only after all that does it enter a try block that sends the request. The try covers just the request. The login, the client constructor, the endpoint rewrite and the read of InnerChannel all sit outside it.

That layout breaks the promise in the header comment and in the method summaries. Login makes a real web service call. An unreachable or slow device makes it throw, and nothing catches that. Take GetCounter("192.168.0.10", …) against a device that is switched off. GetIP gives "http://192.168.0.10:9090". Login then throws out of login_system, and the exception goes straight to the caller. The summary says the method "otherwise returns null". A login that reports SUCCESS but has a null usertoken hits loginResponse.usertoken.token before any try and throws a NullReferenceException. A missing "account_management" endpoint in the configuration escapes from the client constructor in the same way.

The subtler problem is the using block. It calls Dispose, and Dispose closes the client. If the request failed with a communication error or a timeout, the channel is in the Faulted state, and Close on a faulted channel throws. In GetCounter the catch block logs the error and lets control run on. Leaving the using block then throws from Dispose, so the caller gets an exception after the log line. SetJobAccountingSettings is worse: its catch has already executed return false. The Dispose exception replaces that return value, so the caller never sees false. Both summaries promise otherwise.

Patching each method in place would mean widening two try blocks and adding the same abort-on-fault handling twice. The two bodies already differ only in the request they build and in how they read the response. So I give each method a single shared path that does the login, opens and prepares the client, runs one operation, and always tears the client down. Each public method passes its operation name, the value to return on failure (null or false) and a function that builds the request and reads the response. I considered keeping the using block and only moving the setup lines into the try. That still leaves the Dispose-on-fault problem. Fixing it would take a wrapper type just to get a different Dispose, which is more machinery than a finally block.

The login moves into its own step. It wraps GetIP and Login in a try and logs an exception under the operation name. It returns the response only when it is non-null, its result is SUCCESS and it carries a usertoken. Otherwise it returns null, so the shared path returns the failure value without ever constructing a client. That matches the existing comment that the client is opened only after a successful login, so the comment moves along unchanged. A non-success login used to pass silently, and now it also leaves a debug entry with the result code. Without that entry, the only sign of a failed login would be a null or false return. Login itself stays untouched, including its IPv6 bracket handling and the password string it builds. Its comment that callers read result themselves remains true, since the new step is that caller.

Inside the shared path the client variable starts as null. Construction, GetEndpoint, AcceptDeviceCertificate, AttachSecurityHeader and the operation all run inside one try. I keep the existing comments about host-only replacement and about InnerChannel freezing the factory settings next to those lines. The order still matters: the address and the certificate settings must be applied before InnerChannel is read. The catch logs "AccountManagementService." plus the operation name plus ":". For the two current operations that produces exactly the texts they log today, "AccountManagementService.GetCounter:" and "AccountManagementService.SetJobAccountingSettings:". The difference is that setup failures now land there too. The finally block hands the client to a small close helper.

The close helper does nothing for a null client, which happens when the constructor itself threw. For a client in the Faulted state it calls Abort. Otherwise it calls Close, and if Close throws a CommunicationException or a TimeoutException it falls back to Abort. Those are the two exception families Close documents. Catching them specifically leaves real programming errors visible. Since all of this runs in finally, the value chosen in the try or the catch reaches the caller.

The operation bodies keep their exact behaviour. GetCounter still builds a get_counterRequest1 and sets code. It returns the response only when result equals RESULT_CODE_TYPE_SUCCESS, and otherwise writes the same "PolicyManager: …GetCounter" debug line and returns null. SetJobAccountingSettings still forces account_mode on and the copy-and-print counter mode. It still maps the exact string "Subsequently" to stop-next-job and everything else to warning, and it returns true only on a success result, with the same "Console: …" debug text. The explicit type argument on the GetCounter call is not needed, since the compiler can infer T from the lambda's return of response even though the failure value is a bare null.

Consider the faulted-channel case under the new lines. Suppose get_counter times out on a reachable device whose login succeeded. The operation throws, the shared catch logs "AccountManagementService.GetCounter:" and chooses null, and the finally block sees State == Faulted and calls Abort, which does not throw. GetCounter returns null. Today the same run logs the same line and then throws from Dispose. For SetJobAccountingSettings the result changes from an exception to false.

Consider the unreachable-device case. GetCounter("192.168.0.10", …) still builds "http://192.168.0.10:9090". Login throws, and the login step logs under "AccountManagementService.GetCounter: login failed" and returns null. The shared path returns null without constructing an account_management client. SetJobAccountingSettings returns false in the same situation.

A few edge cases need care. When the client constructor throws, client stays null, and the helper has to tolerate that; it does. When the operation itself returns null or false, the finally block still runs and the value passes through. A SUCCESS login with a null usertoken now counts as a failed login rather than a crash. The token value itself is passed on exactly as before.

Nothing outside the two public methods needs to change. Their signatures, return types and return values on every path that works today stay the same. The one visible difference for callers is that the exceptions described above become null or false plus a log entry, which is what the documentation already says. The header comment at the top of the file is rewritten to describe the shared path and to name login, setup, request and close as the failure points that now end in null or false.

A test should pin down the following. An unreachable address makes GetCounter return null and SetJobAccountingSettings return false, with no exception. A login result other than SUCCESS never opens a client. A request that faults the channel still yields null or false rather than an exception from disposal. A successful device call still returns the response, or true, as before.

@@ -2,9 +2,11 @@
  * Runs account-management calls against a device's SOAP services, with a separate login for each
  * public call. GetIP builds a port-9090 base URL from the device address. Login sends the
  * credentials to the authentication service at that URL and gets a user token. The public methods
- * then open an account_management client, point it at the device host, apply the certificate
- * setting and attach the token as a security header before sending the request. The only state
- * shared between calls is the static logger, and any failure comes back as null or false.
+ * then run through one shared path that opens an account_management client, points it at the
+ * device host, applies the certificate setting and attaches the token as a security header before
+ * sending the request, and that closes the client afterwards, aborting it when the channel has
+ * faulted. The only state shared between calls is the static logger, and any failure, whether in
+ * the login, the channel setup, the request or the close, comes back as null or false.
  */
 using Privovio.Bravalia.AccountManagement.AccountManagementContract;
 using Privovio.Bravalia.AuthenticationAuthorization;
@@ -71,56 +73,30 @@
         /// </summary>
         public AccountManagementContract.get_counterResponse GetCounter(string ipAddress, string username, string password, bool isLocalAuthentication, string code)
         {
-            string wsdlServicePortUrl = GetIP(ipAddress);
-            var loginResponse = Login(wsdlServicePortUrl, username, password, isLocalAuthentication);
-            // Only after a successful login is there a token, so the client is opened only then.
-            if (loginResponse.result == AuthenticationAuthorization.RESULT_CODE_TYPE.SUCCESS)
-            {
-                using (var client = new AccountManagementContract.account_managementClient("account_management"))
-                {
-                    // Replaces only the host of the configured address; with port left at -1, the
-                    // configured scheme, port and path stay.
-                    client.ChannelFactory.Endpoint.Address = GetEndpoint(client.ChannelFactory.Endpoint.Address, ipAddress);
-                    AcceptDeviceCertificate(client);
-
-                    // Reading InnerChannel creates the channel, and the factory's address and
-                    // credential settings can no longer change after that, so those steps must
-                    // come first.
-                    AuthenticationAuthorization.WsseSecurity.AttachSecurityHeader(loginResponse.usertoken.token, client.InnerChannel);
-
-                    try
+            return CallDevice<AccountManagementContract.get_counterResponse>("GetCounter", ipAddress, username, password, isLocalAuthentication, null, client =>
+            {
+                var requestbody = new AccountManagementContract.get_counterRequest1();
+                requestbody.get_counterRequest = new AccountManagementContract.get_counterRequest();
+                requestbody.get_counterRequest.code = code;
+
+                var response = client.get_counter(requestbody.get_counterRequest);
+
+                if (response != null)
+                {
+                    if (response.result == AccountManagementConst.RESULT_CODE_TYPE_SUCCESS)
                     {
-                        var requestbody = new AccountManagementContract.get_counterRequest1();
-                        requestbody.get_counterRequest = new AccountManagementContract.get_counterRequest();
-                        requestbody.get_counterRequest.code = code;
-
-                        var response = client.get_counter(requestbody.get_counterRequest);
-
-                        if (response != null)
-                        {
-                            if (response.result == AccountManagementConst.RESULT_CODE_TYPE_SUCCESS)
-                            {
-                                return response;
-                            }
-
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("PolicyManager: Teldatra.Server.AccountManagement.AccountManagementService.GetCounter: {0}", response.result.ToString());
-                            }
-                        }
-
-                        // Both a null response and a non-success result end here as null.
-                        return null;
+                        return response;
                     }
-                    catch (Exception ex)
+
+                    if (log.IsDebugEnabled)
                     {
-                        // An exception is logged, and control then falls through to return null
-                        // below.
-                        log.Error("AccountManagementService.GetCounter:", ex);
+                        log.DebugFormat("PolicyManager: Teldatra.Server.AccountManagement.AccountManagementService.GetCounter: {0}", response.result.ToString());
                     }
                 }
-            }
-            return null;
+
+                // Both a null response and a non-success result end here as null.
+                return null;
+            });
         }
 
         /// <summary>
@@ -129,67 +105,45 @@
         /// </summary>
         public bool SetJobAccountingSettings(string ipAddress, string username, string password, bool isLocalAuthentication, string accountingActionOption)
         {
-
-            string wsdlServicePortUrl = GetIP(ipAddress);
-
-            var loginResponse = Login(wsdlServicePortUrl, username, password, isLocalAuthentication);
-            if (loginResponse.result == AuthenticationAuthorization.RESULT_CODE_TYPE.SUCCESS)
-            {
-                using (var client = new AccountManagementContract.account_managementClient("account_management"))
-                {
-                    client.ChannelFactory.Endpoint.Address = GetEndpoint(client.ChannelFactory.Endpoint.Address, ipAddress);
-                    AcceptDeviceCertificate(client);
-
-                    AuthenticationAuthorization.WsseSecurity.AttachSecurityHeader(loginResponse.usertoken.token, client.InnerChannel);
-
-                    try
+            return CallDevice("SetJobAccountingSettings", ipAddress, username, password, isLocalAuthentication, false, client =>
+            {
+                var requestbody = new AccountManagementContract.set_account_configurationRequest();
+                requestbody.account_management = new AccountManagementContract.ACCOUNT_MANAGEMENT_ENTRY();
+                requestbody.account_management.limit_sheet_over_cancelSpecified = true;
+                // Accounting is always switched on and counts copies and prints, whatever
+                // the option says.
+                requestbody.account_management.account_mode = AccountManagementConst.ON_OFF_TYPE_ON;
+                requestbody.account_management.account_modeSpecified = true;
+                requestbody.account_management.print_counter_mode = AccountManagementConst.PRINT_COUNTER_MODE_TYPE_COPY_AND_PRINT;
+                requestbody.account_management.print_counter_modeSpecified = true;
+                // The match is exact and case-sensitive: "Subsequently" selects
+                // stop-next-job, while any other value, null included, selects a warning.
+                if (accountingActionOption == "Subsequently")
+                {
+                    requestbody.account_management.limit_sheet_over_cancel = AccountManagementConst.LIMIT_SHEET_OVER_CANCEL_TYPE_STOP_NEXT_JOB;
+                }
+                else
+                {
+                    requestbody.account_management.limit_sheet_over_cancel = AccountManagementConst.LIMIT_SHEET_OVER_CANCEL_TYPE_WARNING;
+                }
+
+                var response = client.set_account_configuration(requestbody);
+
+                if (response != null)
+                {
+                    if (response.result == AccountManagementConst.RESULT_CODE_TYPE_SUCCESS)
                     {
-                        var requestbody = new AccountManagementContract.set_account_configurationRequest();
-                        requestbody.account_management = new AccountManagementContract.ACCOUNT_MANAGEMENT_ENTRY();
-                        requestbody.account_management.limit_sheet_over_cancelSpecified = true;
-                        // Accounting is always switched on and counts copies and prints, whatever
-                        // the option says.
-                        requestbody.account_management.account_mode = AccountManagementConst.ON_OFF_TYPE_ON;
-                        requestbody.account_management.account_modeSpecified = true;
-                        requestbody.account_management.print_counter_mode = AccountManagementConst.PRINT_COUNTER_MODE_TYPE_COPY_AND_PRINT;
-                        requestbody.account_management.print_counter_modeSpecified = true;
-                        // The match is exact and case-sensitive: "Subsequently" selects
-                        // stop-next-job, while any other value, null included, selects a warning.
-                        if (accountingActionOption == "Subsequently")
-                        {
-                            requestbody.account_management.limit_sheet_over_cancel = AccountManagementConst.LIMIT_SHEET_OVER_CANCEL_TYPE_STOP_NEXT_JOB;
-                        }
-                        else
-                        {
-                            requestbody.account_management.limit_sheet_over_cancel = AccountManagementConst.LIMIT_SHEET_OVER_CANCEL_TYPE_WARNING;
-                        }
-
-                        var response = client.set_account_configuration(requestbody);
-
-                        if (response != null)
-                        {
-                            if (response.result == AccountManagementConst.RESULT_CODE_TYPE_SUCCESS)
-                            {
-                                return true;
-                            }
-
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("Console: Teldatra.Server.AccountManagement.AccountManagementService.SetJobAccountingSettings: {0}", response.result.ToString());
-                            }
-                        }
-
-                        return false;
+                        return true;
                     }
-                    catch (Exception ex)
+
+                    if (log.IsDebugEnabled)
                     {
-                        log.Error("AccountManagementService.SetJobAccountingSettings:", ex);
-
-                        return false;
+                        log.DebugFormat("Console: Teldatra.Server.AccountManagement.AccountManagementService.SetJobAccountingSettings: {0}", response.result.ToString());
                     }
                 }
-            }
-            return false;
+
+                return false;
+            });
         }
 
         private static string GetIP(string ipAddress)
@@ -204,6 +158,78 @@
             return wsdlServicePortUrl;
         }
 
+        /// <summary>
+        /// Logs in at the device's authentication service. Returns the response only when the login
+        /// succeeded and carried a user token; otherwise, including when the login throws, it
+        /// returns null.
+        /// </summary>
+        private AuthenticationAuthorization.login_systemResponse LoginToDevice(string operationName, string ipAddress, string username, string password, bool isLocalAuthentication)
+        {
+            AuthenticationAuthorization.login_systemResponse loginResponse;
+            try
+            {
+                string wsdlServicePortUrl = GetIP(ipAddress);
+                loginResponse = Login(wsdlServicePortUrl, username, password, isLocalAuthentication);
+            }
+            catch (Exception ex)
+            {
+                log.Error("AccountManagementService." + operationName + ": login failed", ex);
+                return null;
+            }
+
+            if (loginResponse == null || loginResponse.result != AuthenticationAuthorization.RESULT_CODE_TYPE.SUCCESS || loginResponse.usertoken == null)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("AccountManagementService.{0}: login gave no token: {1}", operationName, loginResponse == null ? "no response" : loginResponse.result.ToString());
+                }
+                return null;
+            }
+
+            return loginResponse;
+        }
+
+        /// <summary>
+        /// Logs in, opens an account_management client for the device, attaches the token and runs
+        /// the operation. Any failure on the way gives failureValue, and the client is always
+        /// closed afterwards, or aborted when its channel has faulted.
+        /// </summary>
+        private T CallDevice<T>(string operationName, string ipAddress, string username, string password, bool isLocalAuthentication, T failureValue, Func<AccountManagementContract.account_managementClient, T> operation)
+        {
+            var loginResponse = LoginToDevice(operationName, ipAddress, username, password, isLocalAuthentication);
+            // Only after a successful login is there a token, so the client is opened only then.
+            if (loginResponse == null)
+            {
+                return failureValue;
+            }
+
+            AccountManagementContract.account_managementClient client = null;
+            try
+            {
+                client = new AccountManagementContract.account_managementClient("account_management");
+                // Replaces only the host of the configured address; with port left at -1, the
+                // configured scheme, port and path stay.
+                client.ChannelFactory.Endpoint.Address = GetEndpoint(client.ChannelFactory.Endpoint.Address, ipAddress);
+                AcceptDeviceCertificate(client);
+
+                // Reading InnerChannel creates the channel, and the factory's address and
+                // credential settings can no longer change after that, so those steps must
+                // come first.
+                AuthenticationAuthorization.WsseSecurity.AttachSecurityHeader(loginResponse.usertoken.token, client.InnerChannel);
+
+                return operation(client);
+            }
+            catch (Exception ex)
+            {
+                log.Error("AccountManagementService." + operationName + ":", ex);
+                return failureValue;
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
         // Devices are addressed by IP and present their own certificates; accept them for this channel only
         private static void AcceptDeviceCertificate(AccountManagementContract.account_managementClient client)
         {
@@ -221,6 +247,36 @@
             }
         }
 
+        // Close throws on a faulted channel, so such a client is aborted instead; a client whose
+        // constructor failed is null and needs nothing.
+        private static void CloseClient(AccountManagementContract.account_managementClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (client.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the configured endpoint with a new host and/or port. A null host or a port of 0
         /// or less leaves that part as configured.
